In the animation shortcut window a letter can only be chosen by working its button, although the thing being chosen is itself a key. Let the user type it. With the window active, a plain or shifted letter should select that letter, and Delete or Backspace should leave the animation without a shortcut. Typing the letter already selected should change nothing. A letter taken by another animation must stay unavailable, and the window should say so. Add a short line under the buttons explaining the keys; the window may grow for it. Clicking must keep working as now.

The window exists to assign a key, yet it has no handling of typed letters. The header describes one route: clicking a letter releases every other letter and sends the chosen key through SetAnimationKey, and releasing the pressed letter sends an empty key. Someone who wants K has to find the K button, when the natural gesture is to press K.

The central constraint is how the change handler decides whom to believe. Its own summary says the Focused checks separate a user's choice from programmatic changes, and that only the button with focus reports to the owner. So setting Checked on a letter from a key handler is not enough: the button would turn yellow and the owner would hear nothing. That would be the worst outcome, because the window would show a shortcut the animation does not have.

I can meet that rule instead of working around it. For a typed letter I move focus to its button first and then set Checked to true. The handler then sees a focused, checked button, which is the state a click leaves behind, and the existing reporting path does the rest. The alternative is to call SetAnimationKey directly from the typing code, but that makes a second place that reports, and it risks a double report whenever the button happens to hold focus already.

For catching the key I choose ProcessCmdKey on the form over a KeyDown handler. It sees the key before the focused button does, whichever button has focus, and needs neither KeyPreview nor a subscription on each letter. Everything I do not recognise goes to the base implementation, so Tab, Space and combinations with Ctrl or Alt follow the route they have today. The base form may have key handling of its own; if so, the plain letters, Delete and Backspace stop here while this window is active, which is probably what one wants in a key picker, but it is worth checking.

I compare key codes and not characters. The codes for A to Z are contiguous, and casting one to char gives the capital letter that the button carries as its text. Caps Lock then has no effect, Shift is accepted explicitly, and there is no upper-casing step. That last point matters because some comments in this source are Turkish: under a Turkish culture, upper-casing a typed i gives a dotted capital that equals no button text.

Typing a letter selects and never toggles. A held key repeats, and a toggle would flip the shortcut on and off for as long as the finger stays down, ending in an arbitrary state. With selection, the first K presses the button and each repeat finds it already checked and does nothing, so the owner gets one call. Clearing therefore needs its own key, and I take both Delete and Backspace because either is a reasonable guess.

Letters that belong to other animations need care. Their buttons are disabled, so a mouse cannot press them, but code can set Checked on a disabled control without complaint. The typing code has to test Enabled itself, or it would let the user assign a duplicate. When the letter is taken I leave the selection alone and say why, since a silent refusal looks like a keyboard that does not work.

That message needs somewhere to appear, and the same place can explain the keys in the first place, because nothing else in the window would reveal that typing works. I add a label for it. It cannot go into groupBox1, since the comment in SetKeyCheckBoxCheckeState says the loop there requires every control in that box to be a CheckBox, and a label would make the cast throw. I put it directly on the form below groupBox2, where it uses the form's own font. The client height goes from 144 to 176, and the width stays 290.

The message must not go stale. If the user types a taken letter and then clicks a free one, the line should return to the general hint, so the change handler restores it on every change. SetKeyCheckBoxCheckeState restores it as well, because a resync with nothing pressed changes no button and so fires no handler. The owner keeps this window in a public field and calls that method on it again, so a notice about one animation could otherwise linger over another.

Take an animation whose current key is K while another one uses A. Under the present lines, typing L goes through no code in this form that selects a letter, and K remains the shortcut. Under the new lines, keyData is Keys.L, the cast gives "L", the L button takes focus and becomes checked, and the handler releases K and reports "L". K is no longer focused when it is released, so it sends no empty key of its own.

With the same starting point, typing A finds the A button disabled. The line reads "A is already used by another animation.", K stays pressed and SetAnimationKey is not called. Pressing Delete next restores the hint, focuses K and unchecks it, and the handler sends the empty key. A second Delete finds no checked button and sends nothing.

Clearing uses the same focus step for the same reason. After an open or a resync the pressed letter need not be the one holding focus, and unchecking it without focus would blank the button while the owner kept the old key. Moving focus first is what makes the release count as the user's.

Two comments have to follow the behaviour. The header should mention typing and the two clearing keys, and the handler's summary should stop speaking only of a click and record that typed choices focus their button first. That dependency is easy to break later, since the Focus call looks decorative unless the reason is written down.

A test should pin the reports to the owner more than the colours: a free letter typed once gives exactly one SetAnimationKey with that letter, repeating it gives no further call, a taken letter gives none and leaves the old letter pressed, and Delete or Backspace gives one empty key only when something is pressed. Ctrl with a letter should leave the selection alone. The window has to be shown and active for these, because Focus does nothing useful on a hidden form.

@@ -3,8 +3,10 @@
  * push-style toggle buttons in three keyboard-like rows. On load, SetKeyCheckBoxCheckeState asks
  * addCharacterForm for the current key and the keys already taken, disables the taken letters and
  * presses the current one. Clicking a letter releases every other letter and sends the chosen key
- * back through SetAnimationKey. Releasing the pressed letter sends an empty key. Closing the form
- * clears addCharacterForm's reference to it.
+ * back through SetAnimationKey. Releasing the pressed letter sends an empty key. The same can be
+ * done from the keyboard: typing a letter selects it, Delete or Backspace releases the pressed one.
+ * A line below the buttons explains this and tells when a typed letter is already taken. Closing
+ * the form clears addCharacterForm's reference to it.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
 		private CheckBox cbxZ;
 		private GroupBox groupBox1;
 		private GroupBox groupBox2;
+		private Label lblKeyHint;
+		/// <summary>
+		/// Text of lblKeyHint whenever there is no refused letter to report.
+		/// </summary>
+		private const string DefaultKeyHint = "Type a letter to select it. Delete or Backspace clears the selection.";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -131,6 +138,7 @@
 			this.cbxZ = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.lblKeyHint = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -456,6 +464,14 @@
 			this.groupBox1.TabIndex = 31;
 			this.groupBox1.TabStop = false;
 			// 
+			// lblKeyHint
+			// 
+			this.lblKeyHint.Location = new System.Drawing.Point(8, 140);
+			this.lblKeyHint.Name = "lblKeyHint";
+			this.lblKeyHint.Size = new System.Drawing.Size(272, 28);
+			this.lblKeyHint.TabIndex = 33;
+			this.lblKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.groupBox1);
@@ -469,7 +485,8 @@
 			// AnimationShortCutKeyForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
-			this.ClientSize = new System.Drawing.Size(290, 144);
+			this.ClientSize = new System.Drawing.Size(290, 176);
+			this.Controls.Add(this.lblKeyHint);
 			this.Controls.Add(this.groupBox2);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -500,6 +517,10 @@
 			ArrayList usedKeyList;
 			addCharacterForm.GetCurrentAnimationKey( out currentKey, out usedKeyList );
 
+			// A notice about a refused letter belongs to the previous state. If no button changes
+			// below, the change handler does not run, so the hint is restored here too.
+			lblKeyHint.Text = DefaultKeyHint;
+
 			// The cast in this loop requires every control in groupBox1 to be a CheckBox.
 			// Unchecking also fires cbx_CheckedChanged, which clears each yellow highlight.
 			foreach(CheckBox cbx in groupBox1.Controls)
@@ -686,11 +707,15 @@
 		}
 
 		/// <summary>
-		/// The Focused checks separate a user click from programmatic changes, such as the reset
+		/// The Focused checks separate a user's choice from programmatic changes, such as the reset
 		/// above or the release loop below. Only the button that has focus reports to the owner.
+		/// A click focuses the button by itself; SelectTypedKey and ClearTypedKey focus it before
+		/// they change it, so that typed choices are reported as well.
 		/// </summary>
 		private void cbx_CheckedChanged(object sender, System.EventArgs e)
 		{
+			lblKeyHint.Text = DefaultKeyHint;
+
 			CheckBox cbx = (CheckBox)sender;
 			cbx.BackColor = cbx.Checked ? Color.Yellow : this.BackColor;
 
@@ -780,6 +805,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user type the shortcut instead of clicking it. Letters are accepted alone or
+		/// with Shift, Delete and Backspace only alone. All other keys go to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+
+			// Key codes do not depend on Caps Lock or on the culture's upper-casing rules, and
+			// the codes of A–Z are equal to the capital letters shown on the buttons.
+			if( ( modifiers == Keys.None || modifiers == Keys.Shift ) && key >= Keys.A && key <= Keys.Z )
+			{
+				SelectTypedKey( ((char)key).ToString() );
+				return true;
+			}
+
+			if( modifiers == Keys.None && ( key == Keys.Delete || key == Keys.Back ) )
+			{
+				ClearTypedKey();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Presses the button of the typed letter. It never releases one, because a held key
+		/// repeats and would switch the shortcut on and off.
+		/// </summary>
+		private void SelectTypedKey( string letter )
+		{
+			lblKeyHint.Text = DefaultKeyHint;
+
+			foreach(CheckBox cbx in groupBox1.Controls)
+			{
+				if( cbx.Text == letter )
+				{
+					// Checked can be set on a disabled button too, so a taken letter has to be
+					// refused here.
+					if( !cbx.Enabled )
+					{
+						lblKeyHint.Text = letter + " is already used by another animation.";
+					}
+					else if( !cbx.Checked )
+					{
+						// cbx_CheckedChanged reports only the focused button.
+						cbx.Focus();
+						cbx.Checked = true;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the pressed letter, if there is one, which leaves the animation with no
+		/// shortcut.
+		/// </summary>
+		private void ClearTypedKey()
+		{
+			lblKeyHint.Text = DefaultKeyHint;
+
+			foreach(CheckBox cbx in groupBox1.Controls)
+			{
+				if( cbx.Checked )
+				{
+					// cbx_CheckedChanged reports only the focused button.
+					cbx.Focus();
+					cbx.Checked = false;
+					return;
+				}
+			}
+		}
+
 		private void AnimationShortCutKeyForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Tells the owner this window is gone, so the owner's field no longer refers to a
